In the Positions drill-down, one changed figure on one selection empties the whole exposure list and fills it again. While a market is moving, every selection's row is thrown away on each update, so anything the view holds against a row, such as selection or scroll position, is liable to be lost even for selections that did not change.

An update should touch only the selections that were added, removed, reordered or given new figures, and leave the other rows in place. The final content and order of the list, and the best and worst amounts, must stay as they are today.

SetExposures already tries to protect the drill-down, but only in the all-or-nothing case. It projects the incoming exposures into a fresh list of BetfairExposureRow, compares the two sequences of keys, and skips the collection if they are identical. If a single field on a single selection differs, the comparison fails, and the method clears Exposures and adds every new row. The comment there says as much: the drill-down is rebuilt rather than patched.

That is fine for a quiet market and poor for a live one. Amount, stakes and prices are all part of the key, so any matched bet or changed price on one selection defeats the check for all of them. Clearing an ObservableCollection raises a reset, and a bound list then has no way to connect the rows it had with the rows it gets. The new objects are different instances too, even where every figure is the same. Selection, focus and scroll offset are therefore probably lost by whatever control shows them.

Take a market with Home at 10.00, Draw at -5.00 and Away at -5.00, where Home moves to 12.00 and nothing else changes. Under the present lines the key sequences differ at the first element, so the collection raises one reset and then three adds, and the Draw and Away rows are new objects with the old figures. What I want is a single replacement at index 0, with the Draw and Away objects untouched. Best still becomes 12.00 and Worst stays at -5.00, since those come from the incoming amounts either way.

The obvious alternative is to keep every row object and write the new figures into it. That would be gentler still, but it only works if BetfairExposureRow has properties that can be set after construction and that raise change notices. Here it is only ever filled through an object initialiser, so I can't assume either. Replacing the one changed element through the collection's indexer needs nothing from the row type, and the view learns of it through the normal replace notification. The cost is that a changed selection still gets a new row object, which I accept.

To match an incoming exposure with an existing row I need an identity, and of the six fields the key covers, Title is the only one that is not a figure. Matching by position alone would be simpler, but when a selection at the top disappears every row below it would look changed, which brings back most of the problem. With Title as the identity, the full key keeps a narrower role: it decides whether a matched row is still accurate. I give Key a second form that takes a BetfairExposure, so the comparison runs straight against the incoming data and no row is built unless it is going into the collection.

The update then has three steps. First, rows whose title no longer occurs in the market are removed, walking from the end so that the indexes stay valid. Next, each exposure is settled at its own index in turn: find its title from that index onwards, insert a row if there is none, move the found row up if it sits further down, and replace it if its key differs. Last, any rows left beyond the incoming count are trimmed from the end. After step i, positions 0 to i hold exactly the first i + 1 exposures, so the collection is never too short for the next insert, and the final order is the incoming order.

Removing the vanished titles first is not strictly needed for a correct result, because the final trim would catch them. It matters for how little is disturbed. If Home, Draw, Away becomes Home, Away, then without that pass Away would be moved over Draw and Draw trimmed afterwards. With it, there is one removal at index 1, and both Home and Away are already where they belong. The present lines give a reset and two adds for the same input.

Duplicate titles need thought, since nothing here guarantees that they are unique. Because the search starts at the index being settled, a row that has already been placed can never be claimed twice, so two exposures with the same title get two rows. If two rows titled X shrink to one, the first pass keeps both, since the title still occurs, the first is matched and brought up to date, and the final trim drops the other. That is the reason the trim has to exist. The content is right in every such case, even if a duplicate may be replaced where a cleverer match would have reused its twin.

An empty market also works out. Every title is missing, so all rows go in the first pass, the loop does nothing, and the two edges fall back to 0 as they do now. The edges no longer have a projected list to read from, so they take Max and Min over the exposures' own Amount values, which are the same numbers the rows were given. They are still set on every call, so the comment above them remains true.

For callers the signature does not change, and neither does the final state of the collection. PositionsViewModel works with these rows when it meets a Betfair position, and it should need no change. What does differ is the sequence of notifications: anything listening to Exposures now sees individual removes, inserts, moves and replaces where it used to see a reset and adds. A handler that reacts only to a reset would miss updates, so that still has to be checked, though ordinary list binding handles all of these.

The remaining work is in the comments. The one on SetExposures says that it replaces the exposures, and the one on Key describes an ordered sequence comparison that rebuilds the list; both would be false. I also want the Exposures property to state the new promise, that a row object survives for as long as its selection's figures hold, because that is what a view may come to rely on.

Tests should pin down both the result and the restraint. After any update the titles and figures must equal the input in order, covering an insert in the middle, a removal, a reorder, duplicate titles and an empty market. Beyond that, a change to Home alone should raise exactly one replace and leave the Draw and Away instances the same by reference, and an identical second call should raise nothing at all. A reorder of A, B, C to C, A, B should give one move from index 2 to index 0 and keep all three objects.

@@ -21,7 +21,10 @@
     [ObservableProperty]
     private string _sportIcon = "CircleDot";
 
-    /// <summary>Each selection's profit, shown in the drill-down.</summary>
+    /// <summary>
+    /// Each selection's profit, shown in the drill-down. A row object stays in the collection for
+    /// as long as its selection keeps the same figures.
+    /// </summary>
     public ObservableCollection<BetfairExposureRow> Exposures { get; } = new();
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BestText), nameof(BestIsUp), nameof(IsFlat))]
@@ -47,46 +50,77 @@
     }
 
     /// <summary>
-    /// Replaces the exposures that back the drill-down, and settles both edges of the
+    /// Brings the exposures that back the drill-down up to date, and settles both edges of the
     /// P/L range from the amounts each selection would produce.
     /// </summary>
     public void SetExposures(IReadOnlyList<BetfairExposure> exposures)
     {
-        var next = exposures.Select(e => new BetfairExposureRow
-        {
-            Title = e.Title,
-            Amount = e.Amount,
-            BackStake = e.BackStake,
-            BackPrice = e.BackPrice,
-            LayStake = e.LayStake,
-            LayPrice = e.LayPrice
-        }).ToList();
+        // The drill-down is patched rather than rebuilt, so the view keeps its unchanged rows.
+        RemoveMissing(exposures);
+        for (var i = 0; i < exposures.Count; i++) Settle(i, exposures[i]);
 
-        // The drill-down is rebuilt rather than patched, so an unchanged market must not clear it.
-        if (!next.Select(Key).SequenceEqual(Exposures.Select(Key)))
-        {
-            Exposures.Clear();
-            foreach (var row in next) Exposures.Add(row);
-        }
+        // Only repeated titles can leave rows over, e.g. two rows named alike shrinking to one.
+        while (Exposures.Count > exposures.Count) Exposures.RemoveAt(Exposures.Count - 1);
 
         // Max and Min throw on an empty sequence, so a market with no selections gets 0 for both
         // edges and reads as flat. The edges are set even when the rows are unchanged.
-        Best = next.Count > 0 ? next.Max(r => r.Amount) : 0;
-        Worst = next.Count > 0 ? next.Min(r => r.Amount) : 0;
+        Best = exposures.Count > 0 ? exposures.Max(e => e.Amount) : 0;
+        Worst = exposures.Count > 0 ? exposures.Min(e => e.Amount) : 0;
     }
 
     /// <summary>
-    /// The key covers every field the drill-down shows, and SequenceEqual compares in order, so a
-    /// reordered or changed figure rebuilds the list.
+    /// The key covers every field the drill-down shows, so a row whose key equals that of its
+    /// exposure is still accurate and can stay.
     /// </summary>
     static (string, decimal, decimal, decimal, decimal, decimal) Key(BetfairExposureRow r)
         => (r.Title, r.Amount, r.BackStake, r.BackPrice, r.LayStake, r.LayPrice);
+
+    static (string, decimal, decimal, decimal, decimal, decimal) Key(BetfairExposure e)
+        => (e.Title, e.Amount, e.BackStake, e.BackPrice, e.LayStake, e.LayPrice);
+
+    /// <summary>Removes the rows whose selection is no longer in the market.</summary>
+    private void RemoveMissing(IReadOnlyList<BetfairExposure> exposures)
+    {
+        var titles = exposures.Select(e => e.Title).ToHashSet();
+        for (var i = Exposures.Count - 1; i >= 0; i--)
+            if (!titles.Contains(Exposures[i].Title)) Exposures.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Makes the row at the index show the exposure, reusing the selection's own row when there is
+    /// one. Rows before the index are already settled and are left alone.
+    /// </summary>
+    private void Settle(int index, BetfairExposure exposure)
+    {
+        var found = IndexOfTitle(exposure.Title, index);
+        if (found < 0) Exposures.Insert(index, ToRow(exposure));
+        else if (found != index) Exposures.Move(found, index);
+
+        if (Key(Exposures[index]) != Key(exposure)) Exposures[index] = ToRow(exposure);
+    }
 
     /// <summary>
     /// Zero counts as a gain, e.g. 0 gives "+0.00" and -3.5 gives "-3.50".
     /// </summary>
     private static string Signed(decimal value)
         => value >= 0 ? $"+{value:0.00}" : $"-{Math.Abs(value):0.00}";
+
+    private int IndexOfTitle(string title, int start)
+    {
+        for (var i = start; i < Exposures.Count; i++)
+            if (Exposures[i].Title == title) return i;
+        return -1;
+    }
+
+    private static BetfairExposureRow ToRow(BetfairExposure e) => new()
+    {
+        Title = e.Title,
+        Amount = e.Amount,
+        BackStake = e.BackStake,
+        BackPrice = e.BackPrice,
+        LayStake = e.LayStake,
+        LayPrice = e.LayPrice
+    };
 }
 
 /// <summary>
